The hand-written typed tables give typed rows for reading and adding, but their change notifications are still untyped. A handler that wants to react to a row being added, changed or deleted has to subscribe to DataTable's own events and cast the DataRow back to the table's row type every time. The generated typed data sets these tables stand in for offered row events that carry the typed row. We want the same here: events that fire when a row changes or is deleted and hand over the row as its own type, along with what happened.

TypedTable<TRow> already does most of what a generated typed table did. It names the table, adds columns and identity keys, creates rows of type TRow through NewRowFromBuilder, and offers typed indexing, NewTypedRow, AddRow and FindRow. What it lacks is typed change notification. Anything that wants to know when a row arrives or goes has to use DataTable's RowChanging, RowChanged, RowDeleting and RowDeleted. Their DataRowChangeEventArgs exposes Row as a plain DataRow, so every handler starts with a cast to the row class.

The gap is real because of how these tables are built. NewRowFromBuilder always creates TRow through Activator, so every row in the table is a TRow. The information is there, but the event plumbing throws it away. For code that reacts to changes, for example validation that fills a row's FocusFields, the untyped argument is just noise and a source of wrong casts.

The standard way a typed table adds its own events is to override the protected OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted methods. Each override calls the base method, so the ordinary DataTable events still fire as before, and then passes the same change to a typed event. As far as I know, DataTable calls these methods for derived table types even when nobody has subscribed to the untyped events, so the typed events do not depend on someone also listening to the old ones.

I considered two other ways. One is to have each data set subscribe to its own tables' RowChanged and rethrow. That would repeat the work in every dsd* class, and this base class exists so the plumbing lives in one place. The other is to hand out the untyped DataRowChangeEventArgs with a typed helper. That still makes subscribers use the untyped delegate type. A small event-argument class that carries the row as TRow plus the DataRowAction, used with EventHandler<T>, is simpler and fits the read-only property style of the file.

There are four events, one for each DataTable row event, so subscribers get the same moments they already know. The changing and deleting events fire before the change takes effect. As with DataTable, an exception thrown from such a handler rejects the change. Since the typed event is raised inside the overridden On… method, that still holds: an exception from a typed changing handler propagates out of the override, and the add or change is not applied. The doc comments on the events say this so that validation code knows it can veto.

One private helper raises the event. It takes the event's delegate as a parameter, which takes a snapshot of the field, checks it for null and calls it with the table as sender. That keeps the four overrides to two lines each. It also avoids the race where a handler unsubscribes between the null check and the call, because the check and the call use the same captured delegate. The cast from e.Row to TRow in the helper is safe for the reason above: the table only ever holds rows made by NewRowFromBuilder.

Take an example. A profile table builds its key with AddIdentity("ProfileID"), whose seed and step are -1. A call to AddRow(null, …) ends with Rows.Add(row). Today a RowChanged subscriber receives a DataRowChangeEventArgs whose Row is a DataRow holding ProfileID -1 and whose Action is DataRowAction.Add, and it must cast before reading typed properties. After the change the same call also raises the typed changed event. Its argument's Row is already the profile row type, with the same ProfileID of -1, and its Action is still DataRowAction.Add. The untyped event still fires first, unchanged.

A second example is deletion. Calling Delete on a row found through FindRow raises the deleting event with Action Delete before the row state changes, and the deleted event after. In the deleted handler the row's current values are gone. Reading a column through the row's typed properties, which go through TypedRow.Get<T> and this[column], would throw DeletedRowInaccessibleException, exactly as it does for an untyped handler today. Handlers that need the old values have to ask for the Original version. I note this rather than hide it, because making the typed getters fall back to the original version would change what they return elsewhere.

Serialization needs a thought because the class is [Serializable] and has a SerializationInfo constructor. DataTable serializes through ISerializable, so derived fields such as event delegates are not written by the formatter anyway. I still mark the event fields [field: NonSerialized]. That makes the intent explicit and keeps any subscriber from being dragged into a serialized graph if that path ever changes. After deserialization the events simply have no handlers, which matches how DataTable's own events behave. The same goes for CreateInstance, which Clone and Copy use: a cloned table starts without subscribers.

Nothing that callers use today changes. The existing members keep their signatures. AddRow still adds through Rows.Add, FindRow still returns the found row or null, and the untyped events still fire in the same order, since each override calls its base method before raising the typed event. The dsd* tables derive from TypedTable<…> and their rows from TypedRow. They gain the events without touching their own code, and none of them define members with these names, as far as the member names they use suggest.

I also update a few doc comments so they stay true. The class summary now says that row changes are raised as typed events. NewTypedRow's summary says the new row is detached and raises nothing until it is added. AddRow's summary says the typed events see the addition as DataRowAction.Add. These are the two paths by which rows usually enter these tables, so a reader of either method learns when notifications happen.

The event-argument class goes at the end of the file, next to TypedRow, as another small shared type of the typed data sets. It is generic over TRow with the same DataRow constraint as the table. It keeps the row and action in read-only fields behind get-only properties, like FocusFields does. I do not derive it from DataRowChangeEventArgs, because its Row property would then hide the base one with new, and that tends to confuse callers who hold the base type.

A test should pin down several things. Adding a row through AddRow raises the typed changing and changed events once each, with Action Add and a Row that is the same instance AddRow returns. Changing a column value raises them with Action Change. AcceptChanges raises the changed event with Action Commit. Deleting a row raises the deleting and deleted events with Action Delete. A handler on the typed changing event that throws leaves the table without the new row, and the exception reaches the caller of AddRow. The untyped RowChanged event still fires alongside the typed one. A table created by Clone has no typed subscribers.

@@ -10,7 +10,8 @@
     /// Shared plumbing of the hand-written typed data sets (dsd*): a table whose rows are of type TRow.
     /// The data set classes derive from DataSet directly and override SchemaSerializationMode, so that
     /// CompressDataSetSurrogate sends them without their schema; each one builds its tables in
-    /// InitializeDerivedDataSet.
+    /// InitializeDerivedDataSet. Row changes are also raised as typed events whose arguments carry
+    /// the row as TRow, next to DataTable's own untyped row events.
     /// </summary>
     [Serializable]
     public abstract class TypedTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
@@ -23,6 +24,22 @@
         protected TypedTable(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>Raised before a row is added or changed; a handler may throw to reject the change.</summary>
+        [field: NonSerialized]
+        public event EventHandler<TypedRowChangeEventArgs<TRow>> TypedRowChanging;
+
+        /// <summary>Raised after a row has been added, changed, committed or rolled back.</summary>
+        [field: NonSerialized]
+        public event EventHandler<TypedRowChangeEventArgs<TRow>> TypedRowChanged;
+
+        /// <summary>Raised before a row is deleted; a handler may throw to reject the deletion.</summary>
+        [field: NonSerialized]
+        public event EventHandler<TypedRowChangeEventArgs<TRow>> TypedRowDeleting;
+
+        /// <summary>Raised after a row has been deleted; its current values are no longer readable.</summary>
+        [field: NonSerialized]
+        public event EventHandler<TypedRowChangeEventArgs<TRow>> TypedRowDeleted;
 
         public TRow this[int index]
         {
@@ -58,12 +75,16 @@
             return column;
         }
 
+        /// <summary>Creates a detached row; no typed row event is raised for it until it is added to Rows.</summary>
         public TRow NewTypedRow()
         {
             return (TRow)NewRow();
         }
 
-        /// <summary>Adds a row made of the given values, in column order; a null value leaves the column's default.</summary>
+        /// <summary>
+        /// Adds a row made of the given values, in column order; a null value leaves the column's default.
+        /// The typed row events see the addition with DataRowAction.Add.
+        /// </summary>
         protected TRow AddRow(params object[] values)
         {
             var row = NewTypedRow();
@@ -95,6 +116,37 @@
         {
             return (DataTable)Activator.CreateInstance(GetType(), true);
         }
+
+        protected override void OnRowChanging(DataRowChangeEventArgs e)
+        {
+            base.OnRowChanging(e);
+            RaiseTyped(TypedRowChanging, e);
+        }
+
+        protected override void OnRowChanged(DataRowChangeEventArgs e)
+        {
+            base.OnRowChanged(e);
+            RaiseTyped(TypedRowChanged, e);
+        }
+
+        protected override void OnRowDeleting(DataRowChangeEventArgs e)
+        {
+            base.OnRowDeleting(e);
+            RaiseTyped(TypedRowDeleting, e);
+        }
+
+        protected override void OnRowDeleted(DataRowChangeEventArgs e)
+        {
+            base.OnRowDeleted(e);
+            RaiseTyped(TypedRowDeleted, e);
+        }
+
+        /// <summary>Passes a row change on to a typed event's handlers, if it has any; every row here is a TRow.</summary>
+        private void RaiseTyped(EventHandler<TypedRowChangeEventArgs<TRow>> handler, DataRowChangeEventArgs e)
+        {
+            if (handler != null)
+                handler(this, new TypedRowChangeEventArgs<TRow>((TRow)e.Row, e.Action));
+        }
     }
 
     /// <summary>
@@ -142,4 +194,29 @@
             get { return _focusFields; }
         }
     }
+
+    /// <summary>
+    /// The arguments of the typed tables' row events: the row as its own row type, and what happened to it.
+    /// </summary>
+    public class TypedRowChangeEventArgs<TRow> : EventArgs where TRow : DataRow
+    {
+        private readonly TRow _row;
+        private readonly DataRowAction _action;
+
+        public TypedRowChangeEventArgs(TRow row, DataRowAction action)
+        {
+            _row = row;
+            _action = action;
+        }
+
+        public TRow Row
+        {
+            get { return _row; }
+        }
+
+        public DataRowAction Action
+        {
+            get { return _action; }
+        }
+    }
 }
